The password manager accepts several user names for one server, but callers can hardly work with more than one. A lookup without a user name returns whichever entry happens to be enumerated first, and an unrelated removal can change which that is. Removal always drops every user of the server, and nothing tells a caller which users are held.

A lookup without a user name should return a predictable default: the earliest added user, unless the caller has chosen another. Callers should be able to list a server's users, pick the default and remove a single user. Existing calls keep working.

The manager keeps everything in `passwords_`, a `HashSet<PurifierPassword>`, and each operation filters that set again by type, by server with `EqualsIgnoreCase`, and sometimes by user name. `AddPassword` matches on all three, so two users on the same server and type are two separate entries. The comment in `RemovePassword` says as much: there should be one password per type and server, but the API allows several when the users differ. So the case is accepted, but the rest of the class does little to support it.

The weak spot is the lookup without a user name. `GetPassword` then takes `FirstOrDefault` over the filtered set, and a hash set makes no promise about its enumeration order. As long as entries are only added, the order usually looks like insertion order, which hides the problem. Once something has been removed, the set can put a new entry in the freed slot, and that entry is then enumerated before older ones.

Take a concrete sequence, all with type `HTTP_AUTHENTICATION`: add `user1` for `serverA`, add `user2` for `serverB`, call `RemovePassword` for `serverA`, then add `user3` for `serverB`. A call to `GetPassword` for `serverB` with an empty user name and `checkRegistry` false probably returns `user3` today, because the usual hash set implementation reuses the slot that `serverA` gave up. Without the unrelated removal the same call would return `user2`. With an ordered store it returns `user2` in both cases.

This matters because lookups without a user name are ordinary in this program. The Mascot server class asks for its `MASCOT_SECURITY` and `PROXY_SERVER` passwords with an empty user name, so the answer decides which login it works with. A login that depends on what was removed earlier for some other server is hard to explain to anyone.

Removal has the opposite problem of being too broad. `RemovePassword` takes a type and a server and drops every match, returning the count. With `user2` and `user3` held for `serverB` it returns 2 and both are gone. A caller that wants to forget only `user3` has to remove both and add `user2` again, for which it needs the other user's password, and it has no call that tells it `user2` is there in the first place.

The smallest repair would be to swap the set for a flat `List<PurifierPassword>`. That fixes the order, but choosing a default would then mean finding the first position in the list that belongs to the same type and server and moving an entry there, and each operation would still repeat the same chain of filters. The natural unit is the server, since the default, the listing and the whole-server removal are all questions about one type and server pair. I therefore group the entries: a small private class, `ServerAccounts`, holds the users for one pair, and the manager holds a list of those groups.

A dictionary keyed on type and server would also work, but it needs a comparer that agrees with `EqualsIgnoreCase`, and I would have to check how that extension compares strings before relying on it. The number of servers is probably small, so a scan through a `FindAccounts` helper costs nothing that matters and keeps the present matching rule exactly. Two spellings that differ only in case still land in one group, and each entry keeps the `Server` string it was added with.

Within a group, the list itself carries the meaning: the first user is the default and a new one goes to the end. Choosing a default moves that user to the front, so I need no separate field that could point at an entry already removed. If the chosen user is removed later, the next one in the list takes over, and that is always an entry that exists. With `user2` and `user3` held, making `user3` the default gives the order `user3`, `user2`; removing `user3` then makes `user2` the default again.

For `AddPassword` the contract stays as it is. A known user gets the new password in place and keeps the current position, so refreshing a password does not change the default. For a new user I keep the construction of the `PurifierPassword` ahead of creating the group. If that constructor throws, no empty group is left behind, just as nothing reaches the set today.

`GetPassword` keeps its signature and its registry fallback. Only the in-memory step changes: find the group, then take either the default or the named user. When there is no group the result is null, as the empty query gives now, and the condition below it still decides whether the registry is consulted. An entry whose password is blank still leads to the registry in the same way, so the code that stores an empty password and then looks it up should notice no difference.

The existing `RemovePassword` keeps returning the number of users dropped, and 0 when there is nothing to drop. It discards the whole group, so a chosen default goes with it. That suits the authentication dialog, which clears a server and later looks up a particular user to save. The single-user form is an overload with a third argument that returns whether anything was removed, and existing two-argument calls bind to the old method as before. When the last user goes, the group goes too, so a held group always has at least one user.

The listing returns a fresh list with the default first, so a caller can loop over it and remove users without disturbing the manager. It reports only what is held in memory. The registry read in `GetPassword` uses one `{0}_user` and one `{0}_pass` name per server, so it can offer at most one user, and reading it from a listing call would quietly add entries. For the same reason, choosing a default or removing one user leaves the registry alone, and a later lookup with `checkRegistry` set may bring a saved user back, as can already happen after a whole-server removal. I state these limits in the comments of the new methods.

User names are compared with `==`, as the present queries do, so `User2` and `user2` remain two users while server names ignore case. Choosing or removing a user who is not held returns false and changes nothing. I prefer that to an exception, since the existing removal also treats an absent server as an ordinary outcome.

Tests should pin down the sequence above, with the removal on `serverA` between the two additions, and expect `user2`. They should also check that choosing `user3` makes it the answer without a user name, that updating `user2` does not undo that choice, that removing `user3` alone leaves `user2` available, and that the two-argument removal still returns 2 for two users. Passing `checkRegistry` as false keeps the machine's registry out of the result. Storing a password goes through `Encrypt`, so these tests probably need the same environment as any other test that adds one.

@@ -110,12 +110,79 @@
 
       #region private
      
+      /// <summary>
+      /// The users held for one password type and server. The first user in the list is the
+      /// default one; newly added users go to the end.
+      /// </summary>
+      private class ServerAccounts
+      {
+         private readonly List<PurifierPassword> accounts_ = new List<PurifierPassword>();
+         private readonly PasswordType_e type_;
+         private readonly string server_;
+
+         public ServerAccounts(PasswordType_e type, string server)
+         {
+            type_ = type;
+            server_ = server;
+         }
+
+         public int Count
+         {
+            get { return accounts_.Count; }
+         }
+
+         /// <summary>
+         /// The entry to use when the caller gives no user name.
+         /// </summary>
+         public PurifierPassword Default
+         {
+            get { return accounts_.FirstOrDefault(); }
+         }
+
+         public bool IsFor(PasswordType_e type, string server)
+         {
+            return type_ == type && server_.EqualsIgnoreCase(server);
+         }
+
+         public PurifierPassword Find(string username)
+         {
+            return accounts_.FirstOrDefault(p => p.Username == username);
+         }
+
+         public void Add(PurifierPassword account)
+         {
+            accounts_.Add(account);
+         }
+
+         public bool MakeDefault(string username)
+         {
+            PurifierPassword account = Find(username);
+            if (account == null)
+               return false;
+
+            accounts_.Remove(account);
+            accounts_.Insert(0, account);
+
+            return true;
+         }
+
+         public bool Remove(string username)
+         {
+            return accounts_.Remove(Find(username));
+         }
+
+         public List<PurifierPassword> ToList()
+         {
+            return new List<PurifierPassword>(accounts_);
+         }
+      }
+
       private static volatile PurifierPasswordManager pwManager_;
 
       /// <summary>
-      /// A collection of <see cref="PurifierPassword"/>
-      /// </summary>
-      private HashSet<PurifierPassword> passwords_;
+      /// One entry for each password type and server, none of them without users.
+      /// </summary>
+      private List<ServerAccounts> serverAccounts_;
 
       private bool initialised_;
 
@@ -126,6 +193,14 @@
 
       private PurifierPasswordManager()
       {
+      }
+
+      /// <summary>
+      /// Finds the users held for the given type and server, or null if there are none.
+      /// </summary>
+      private ServerAccounts FindAccounts(PasswordType_e type, string server)
+      {
+         return serverAccounts_.FirstOrDefault(a => a.IsFor(type, server));
       }
 
       private void init()
@@ -135,7 +210,7 @@
             // The flag is set before servers are added because AddPassword checks it and would
             // otherwise call init again.
             initialised_ = true;
-            passwords_ = new HashSet<PurifierPassword>();
+            serverAccounts_ = new List<ServerAccounts>();
 
             // A RSTPreferences set on this class takes precedence over the one held by
             // PurifierApiEnvironment.
@@ -158,6 +233,7 @@
 
       /// <summary>
       /// Adds a password for the given type, server and user name, or updates it if one already exists.
+      /// The first user added for a server is its default user; updating a password does not change that.
       /// </summary>
       public void AddPassword(PasswordType_e type, string server, string username, string password = "")
       {
@@ -167,7 +243,8 @@
          }
 
          //check if there is already a password in there for that type,server,username - if so, just update.
-         var existing = passwords_.Where(p => p.PasswordType == type).Where(p => p.Server.EqualsIgnoreCase(server)).Where(p => p.Username == username).FirstOrDefault();
+         ServerAccounts accounts = FindAccounts(type, server);
+         PurifierPassword existing = accounts != null ? accounts.Find(username) : null;
 
          if (existing != null)
          {
@@ -178,11 +255,19 @@
 
          existing = new PurifierPassword(type, server, username, password);
 
-         passwords_.Add(existing);
-      }
-
-      /// <summary>
-      /// Retreives the <see cref="PurifierPassword"/> for the given <paramref name="type"/> and <paramref name="server"/> if it has been added
+         if (accounts == null)
+         {
+            accounts = new ServerAccounts(type, server);
+            serverAccounts_.Add(accounts);
+         }
+
+         accounts.Add(existing);
+      }
+
+      /// <summary>
+      /// Retreives the <see cref="PurifierPassword"/> for the given <paramref name="type"/> and <paramref name="server"/> if it has been added.
+      /// Without a <paramref name="username"/> the default user of the server is used: the one chosen
+      /// with <see cref="SetDefaultUser"/>, otherwise the earliest added.
       /// </summary>
       /// <returns><see cref="PurifierPassword"/> if found. If no <see cref="PurifierPassword"/> exists for the given 
       /// <paramref name="type"/> and <paramref name="server"/> returns null</returns>
@@ -199,15 +284,10 @@
          }
 
          PurifierPassword result = null;
-         // With no user name, the first entry for the type and server is returned, whichever user
-         // it belongs to.
-         if (!username.IsNullOrWhiteSpace())
-         {
-            result = passwords_.Where(p => p.PasswordType == type).Where(p => p.Server.EqualsIgnoreCase(server)).Where(p => p.Username == username).FirstOrDefault();
-         }
-         else
-         {
-            result = passwords_.Where(p => p.PasswordType == type).Where(p => p.Server.EqualsIgnoreCase(server)).FirstOrDefault();
+         ServerAccounts accounts = FindAccounts(type, server);
+         if (accounts != null)
+         {
+            result = username.IsNullOrWhiteSpace() ? accounts.Default : accounts.Find(username);
          }
 
          // The registry is tried only when nothing usable is held in memory, checkRegistry is set,
@@ -242,23 +322,77 @@
          }
 
          //there should only be one password for a given type and server BUT the API allows multiples if different users
-         IEnumerable<PurifierPassword> matches = passwords_.Where(p => p.PasswordType == type).Where(p => p.Server.EqualsIgnoreCase(server));
-
-         int result = 0;
-         if (matches != null && matches.Count() > 0)
-         {
-            // The matches are copied to a list first because removing from passwords_ while
-            // iterating the lazy query over it would throw.
-            foreach (var p in new List<PurifierPassword>(matches))
-            {
-               if (passwords_.Remove(p))
-               {
-                  result++;
-               }
-            }
-         }
-
-         return result;
+         ServerAccounts accounts = FindAccounts(type, server);
+         if (accounts == null)
+         {
+            return 0;
+         }
+
+         // A default user chosen for the server is forgotten along with its users.
+         serverAccounts_.Remove(accounts);
+
+         return accounts.Count;
+      }
+
+      /// <summary>
+      /// Removes the password of a single user for the given type and server. If that was the
+      /// default user, the next one held for the server takes its place. A copy saved in the
+      /// registry is not touched.
+      /// </summary>
+      /// <returns>True if the user was held and has been removed.</returns>
+      public bool RemovePassword(PasswordType_e type, string server, string username)
+      {
+         if (!initialised_)
+         {
+            init();
+         }
+
+         ServerAccounts accounts = FindAccounts(type, server);
+         if (accounts == null || !accounts.Remove(username))
+         {
+            return false;
+         }
+
+         if (accounts.Count == 0)
+         {
+            serverAccounts_.Remove(accounts);
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Lists the passwords held in memory for the given type and server, the default user first.
+      /// The registry is not consulted.
+      /// </summary>
+      /// <returns>A new list, empty if nothing is held.</returns>
+      public IList<PurifierPassword> GetPasswords(PasswordType_e type, string server)
+      {
+         if (!initialised_)
+         {
+            init();
+         }
+
+         ServerAccounts accounts = FindAccounts(type, server);
+
+         return accounts != null ? accounts.ToList() : new List<PurifierPassword>();
+      }
+
+      /// <summary>
+      /// Chooses the user that is returned for the given type and server when no user name is
+      /// asked for. The choice is held in memory only.
+      /// </summary>
+      /// <returns>False if no password is held for that user, in which case nothing changes.</returns>
+      public bool SetDefaultUser(PasswordType_e type, string server, string username)
+      {
+         if (!initialised_)
+         {
+            init();
+         }
+
+         ServerAccounts accounts = FindAccounts(type, server);
+
+         return accounts != null && accounts.MakeDefault(username);
       }
 
       public static PurifierPasswordManager GetPasswordManager()
